The PIT mailing test promises an encrypted PDF that reaches the employee, but it proves less than that. It opens the stored attachment with the right password only, so an attachment that needs no password could pass as well. For the delivered message it looks only for the file name and a short marker, so a damaged or different attachment would go unnoticed. It also never shows that nothing goes out before sending. The test should cover all three, so that a fault in making or sending the mailing shows up here and not at an employee.

The scenario makes a mailing from a PIT package, reads the stored attachment back, sends the position and then looks at the message that arrives. Each stage has a check, but the checks are thinner than the comments beside them. The clearest case is the attachment: the comment says it opens only with the password the employee was created with, and the assertion tries that one password and counts one page.

That assertion covers half of the sentence. To my knowledge PdfSharp does not object when a password is given for a document that needs none, so a plain one-page PDF would probably give a page count of 1 with "80010112345" as well. Whether or not it behaves so in every version, a successful open with the right password says nothing about what happens with another one. The word "only" has to be tested by openings that must fail.

So I keep the positive check and add three refusals: no password at all, the number cut to its first ten digits, and the number with its last digit changed. For a protected attachment the present line gives 1 and passes. The new lines also give 1 for "80010112345", and they expect a PdfReaderException for null, for "8001011234" and for "80010112346". For an attachment that needs no password, the null attempt returns a page count and Assert.Throws fails.

I choose those three because they differ in kind. Null stands for someone who simply opens the file, the short one catches a comparison that settles for the beginning of the number, and the last one differs by a single digit. I expect PdfReaderException for all of them, as that is the reader's own exception for a missing or invalid password. Accepting any exception would be looser, since a fault in the test itself could then pass for a refusal.

The second gap is in delivery. The message is checked for its subject, for pit_2037.pdf and for the text JVBERi0. Those checks stay as they are, but none of them ties the delivered content to what was stored. An attachment cut off halfway, or one belonging to some other mailing under the same file name, could satisfy all three.

The stored bytes are already at hand in pdf, so the direct comparison is to encode them with Convert.ToBase64String and look for the whole result in the message. The message folds base64 into lines, so the line breaks have to go first. Take an attachment of the six bytes 1 to 6, which encodes to AQIDBAUG. If the message holds AQID and BAUG on two lines, dropping the breaks yields a match. If only AQID arrives, the search fails, as it should.

The alternative is to split the message into its MIME parts and turn the attachment back into bytes. That means handling boundaries and part headers in a test that has no other use for them, and every mistake there would look like a fault of the sender. Searching for the encoded form needs no such parsing. It does assume that the attachment travels as base64 and that PrcMailSender sends the stored bytes unchanged; both are probably so, and the first run against the SMTP stand-in has to confirm them.

The third gap is timing. The test finds one message after Send, but it never establishes that none was there before. If confirming the mail form already delivered something, the final count might or might not reveal it, depending on what Send then does with that position. Right after the main window is hidden, the mailing exists and nothing has been sent, so an empty result for pitowy@localhost belongs there.

The same question can be asked at the end. The test calls pPrcMailGenPit directly to look at the text, which produces a second mailing. Producing it is not sending it, so the employee should still have exactly one message afterwards. I put that check after the text assertions, so that a wrong amount is still reported first.

With three lookups of delivered messages, the reading of the folder moves into a helper that takes the address and returns the matching texts. It uses the same folder and the same To header as before. One edge needs care: before the first delivery the new folder may not exist, and Directory.GetFiles would throw there. The helper returns an empty array in that case. This does not soften the check after sending, because Single still fails on an empty result.

Opening the PDF also becomes a helper, because the right password and the refused ones should go through the same call and each needs a fresh stream over the bytes. The expected number becomes a constant: it opens the attachment, serves as the base for the two wrong passwords, and is compared with haslo from the generating procedure. If the three drifted apart, the refusals could pass for the wrong reason. Its value stays "80010112345", so the existing comparison means what it means today.

The test should pin down four things: the stored attachment opens with the employee's number and refuses the three alternatives, nothing is delivered before Send, the delivered message carries the stored attachment whole, and producing another mailing adds no delivery. I give the attachment comparison its own failure text, because a bare false would not tell which promise is broken. The opening comment gains the same points, since it summarises what the run proves. No new import is needed: PdfReaderException lives in the PdfSharp.Pdf.IO namespace that PdfReader comes from, and Convert is in System.

@@ -2,8 +2,10 @@
  * Runs a PIT-11 mailing end to end. The payroll mail settings are written through
  * PrcMailPrm.Update, and an employee with an address gets a PIT-11 in the tax ledger. A package of
  * that year is made in frm_plcpit_paczka_lista, and its mail action opens frm_prc_mail_create. The
- * stored mail, its position and its encrypted PDF attachment are read back. PrcMailSender then
- * sends the position, and the delivered message is found as a file under PERSONEL_SMTP_DIR.
+ * stored mail, its position and its encrypted PDF attachment are read back, and the attachment is
+ * refused without the right password. Nothing is delivered until PrcMailSender sends the position;
+ * the delivered message is then found as a file under PERSONEL_SMTP_DIR and has to carry the
+ * stored attachment whole.
  * Helpers come from PitTests through the static using.
  */
 using System;
@@ -25,6 +27,37 @@
     /// <summary>PITs mailed to employees: the mailing made from a package (frm_plcpit_paczka_lista) and sent through the SMTP stand-in.</summary>
     public class PitMailTests
     {
+        /// <summary>PESEL the employee is created with; it is also the password of his attachment.</summary>
+        private const string PeselPitowego = "80010112345";
+
+        /// <summary>Opens the PDF with the password (null for none) and returns its number of pages.</summary>
+        private static int LiczbaStron(byte[] pdf, string haslo)
+        {
+            return PdfReader.Open(new MemoryStream(pdf), haslo, PdfDocumentOpenMode.Import).PageCount;
+        }
+
+        /// <summary>Texts of the messages the SMTP stand-in has received for the address so far.</summary>
+        private static string[] Wiadomosci(string adres)
+        {
+            string katalog = Path.Combine(Environment.GetEnvironmentVariable("PERSONEL_SMTP_DIR"), "new");
+            // The folder may be missing until the first message arrives.
+            if (!Directory.Exists(katalog))
+                return new string[0];
+            return Directory.GetFiles(katalog)
+                .Select(File.ReadAllText)
+                .Where(t => t.Contains("To: " + adres))
+                .ToArray();
+        }
+
+        /// <summary>Tells whether the message carries the attachment whole, from its first byte to its last.</summary>
+        private static bool Niesie(string wiadomosc, byte[] zalacznik)
+        {
+            // The message folds the base64 text into lines, so the line breaks are dropped before
+            // the search.
+            string bezLamania = wiadomosc.Replace("\r", "").Replace("\n", "");
+            return bezLamania.Contains(Convert.ToBase64String(zalacznik));
+        }
+
         [Fact]
         public void PitPaczkiWyslanyEmailemZZaszyfrowanymPdf()
         {
@@ -70,15 +103,23 @@
             }
             App.OknoGlowne.Hide();
 
+            // Making the mailing delivers nothing yet; the message leaves only when it is sent below.
+            Assert.Empty(Wiadomosci("pitowy@localhost"));
+
             // czy_pit marks the mail as one made from a PIT package.
             Assert.True((bool)PrcMail.pPrcMail_lst(App.SQLConnection, null, mail_id, PS_Usr.UsrId, 0, null, null, null).Rows[0]["czy_pit"]);
             DataRow poz = PrcMail.pPrcMail_lst_poz(App.SQLConnection, null, PS_Usr.UsrId, mail_id, 0, 0, null).Rows.Cast<DataRow>().Single();
             Assert.Equal("pitowy@localhost", poz["email"]);
             Assert.True((bool)poz["czy_zalacznik"]);
             byte[] pdf = (byte[])PrcMail.pPrcMail_lst_zalacznik(App.SQLConnection, null, (long)poz["mailpoz_id"]).Rows[0]["zalacznik"];
-            // The attachment opens only with the password the employee was created with, and it
-            // holds one page.
-            Assert.Equal(1, PdfReader.Open(new MemoryStream(pdf), "80010112345", PdfDocumentOpenMode.Import).PageCount);
+            // The attachment opens with the password the employee was created with, and it holds
+            // one page.
+            Assert.Equal(1, LiczbaStron(pdf, PeselPitowego));
+            // The page count alone does not show that the password was needed. The attachment has
+            // to be refused without one, with the number cut short and with its last digit wrong.
+            string skrocony = PeselPitowego.Substring(0, 10);
+            foreach (string zle in new[] { null, skrocony, skrocony + "6" })
+                Assert.Throws<PdfReaderException>(() => LiczbaStron(pdf, zle));
 
             PrcMailSender nadawca = new PrcMailSender();
             // PrepareToSend is called once before Send. The element carries the mail position id
@@ -89,8 +130,9 @@
             Assert.False(element.CzyBlad, element.Opis);
             // Each received message lies as a file in the new folder; the one for the employee is
             // picked by its To header.
-            string wiadomosc = Directory.GetFiles(Path.Combine(Environment.GetEnvironmentVariable("PERSONEL_SMTP_DIR"), "new"))
-                .Select(File.ReadAllText).Single(t => t.Contains("To: pitowy@localhost"));
+            string wiadomosc = Wiadomosci("pitowy@localhost").Single();
+            // The employee gets the very attachment that was stored, not only a file of that name.
+            Assert.True(Niesie(wiadomosc, pdf), "The delivered message does not carry the stored attachment whole.");
             Assert.Contains("Subject: PIT-11 za rok 2037", wiadomosc);
             Assert.Contains("pit_2037.pdf", wiadomosc);
             Assert.Contains("JVBERi0", wiadomosc);
@@ -103,12 +145,15 @@
             // and info.
             DataRow r = PrcMail.pPrcMailGenPit(App.SQLConnection, null, ref mail2_id, "PIT", paczka_id, 0, "", false, PS_Usr.UsrId, ref blad, ref info).Rows[0];
             Assert.Equal(0, blad);
-            Assert.Equal("80010112345", r["haslo"]);
+            // The password given here is the one that opened the stored attachment above.
+            Assert.Equal(PeselPitowego, r["haslo"]);
             Assert.Contains("PIT-11 za rok 2037", r["tekst"].ToString());
             // 10000.00 and 560.00 are the year's two closed lists summed: 2 × 5000 and 2 × 280.
             // The open list and the next year's list are left out.
             Assert.Contains("Przychód: 10000.00", r["tekst"].ToString());
             Assert.Contains("Zaliczka na podatek: 560.00", r["tekst"].ToString());
+            // The second mailing was only generated, so the employee still has the one message.
+            Assert.Single(Wiadomosci("pitowy@localhost"));
         }
     }
 }
